Algaraza's dialogues can overlap. If HablarAtrapado or HablarLiberado is called while an earlier dialogue is still closing, the earlier one finishes on top of the new one: it plays the net idle animation, resets the sprite scale, turns movement back on and releases the interaction lock while the new dialogue is still open. A new dialogue should replace the one in progress. Movement and interaction should come back once, when the last dialogue has ended, and nothing the interrupted one had to restore should be lost. Dialogues that do not overlap should behave as they do now.

Talk, HablarAtrapado and HablarLiberado each set a textId and then start TalkSub as a fresh coroutine. Nothing remembers that one may already be running, so any number of them can be alive at once. Each one acts on the same sprite, the same animator and the same movimiento component, those started by Talk also act on the same global interaction state, and each believes it is the only one doing so.

The clearest window for trouble is the end of a dialogue in the net. When the status is ACTIVADA, the coroutine plays AlgarazaRedHablaFin, waits 0.3 seconds, plays AlgarazaRedEspera and then restores everything. The dialogue has already closed at that point, but the coroutine still has work queued. If the trap changes state in those 0.3 seconds and a new dialogue begins, the old coroutine wakes up in the middle of it. TrampaAlgarazaScript calls both HablarAtrapado and HablarLiberado, so these calls come from the trap and not from the player, and the interaction lock probably does nothing to hold them back.

Take Talk with the trap at ACTIVADA and movement on. It switches movement off and its local restoreMov becomes true. The dialogue closes, and 0.1 seconds into the pause the trap is released and HablarLiberado is called. The second coroutine finds movimiento.enabled false, so its own restoreMov stays false. About 0.2 seconds later the first one plays AlgarazaRedEspera, the net idle, on a character who has just been freed, sets the scale to Vector3.one, sets movimiento.enabled to true and sets interactionLock to false. All of that happens while the new text is open.

The cause is that the debt to restore lives in locals and in a parameter, so it belongs to one coroutine and not to the character. I want one dialogue at a time, with the newest winning, and the debt held in fields that outlive the coroutine which created it. A single private entry point, StartTalk, stops the coroutine in progress, records whether interaction has to be handed back, and starts the new one.

With the same input, HablarLiberado now reaches StartTalk(false), which stops the first coroutine inside its pause. AlgarazaRedEspera is never played by it. The restoreMov field is still true from Talk, and restoreInteraction is still true as well, because passing false does not clear it. The second dialogue finds movement already off and leaves the field alone. When it ends, it sets the scale to one, enables movement and releases the interaction lock, each of them once.

Simply stopping the old coroutine and keeping the locals would be worse than the present behaviour. The stopped Talk would take its restoreMov and its true argument with it, and the HablarLiberado that replaced it would restore neither, leaving the character still and the player locked out. That is why the fields matter as much as the StopCoroutine call. Ignoring the second request while one is running is no good either, since the line about being trapped or freed would never be shown. Queueing it would delay a reaction to something that has just happened on screen.

The overlap can also begin earlier, while the first dialogue is still open. Both coroutines then wait for the same interface to close, and both carry out the closing steps afterwards. With the new arrangement only the later one does. The textId is still assigned before the dialogue starts, exactly as today, so which line gets requested does not change.

Order matters a little at the end. I set talkRoutine to null before restoring movement or interaction, and I clear each flag before acting on it. Enabling a component can run code at once, and if that code ever led to another dialogue, it should find a clean state and not a debt that is already being paid. TalkSub always yields at least once, so the handle returned by StartCoroutine is stored before the closing steps can null it.

One side effect is worth knowing. Unity stops coroutines when their GameObject is deactivated, and the flags would then remain set. The next dialogue would pay that debt when it ends, whereas today the local values vanish and movement stays off. I consider that consistent with the aim of not losing what an interrupted dialogue owed, and I do not add separate handling for deactivation here.

A test should start Talk with movement on and the trap active, close the dialogue, call HablarLiberado inside the 0.3 second pause, and check that movement stays off and the interaction lock is untouched until the second dialogue closes, after which both are restored. A second case should run HablarAtrapado alone and confirm that it gives movement back but does not touch the interaction lock. A third should run Talk alone and confirm the usual ending. The public methods keep their signatures, so the trap's calls need no change.

@@ -2,7 +2,8 @@
  * Handles Algaraza's dialogue. Talk, HablarAtrapado and HablarLiberado each set the character's
  * textId and start TalkSub. TalkSub pauses movement and picks an animation based on whether the
  * trap named by trampaId has status ACTIVADA. It then runs the dialogue, waits for the dialogue
- * interface to close, and restores state.
+ * interface to close, and restores state. Only one TalkSub runs at a time: a new dialogue stops
+ * the one in progress and takes over whatever that one still had to restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 
 	private PersonajeNavegacionScript nav;
 	private SoundEventEmitter sound;
+
+	// The dialogue in progress, or null when there is none.
+	private Coroutine talkRoutine;
+
+	// What has to be given back when the last dialogue ends. These are fields and not locals of
+	// TalkSub, so they survive when one dialogue replaces another.
+	private bool restoreMov;
+	private bool restoreInteraction;
 
 	void Awake()
 	{
@@ -55,30 +64,49 @@
 			contDial1 = ++contDial1 % dialogo1.Length;
 		}
 
-		StartCoroutine(TalkSub(true));
+		StartTalk(true);
 	}
 
 	public void HablarAtrapado()
 	{
 		Settings.characters["Algaraza"].textId = "text:/DALGANY2";
-		StartCoroutine(TalkSub(false));
+		StartTalk(false);
 	}
 
 	public void HablarLiberado()
 	{
 		Settings.characters["Algaraza"].textId = "text:/DALGANY4";
-		StartCoroutine(TalkSub(false));
+		StartTalk(false);
+	}
+
+	// Starts a dialogue in place of the one in progress, if any. All dialogues share the same
+	// sprite, animator and interface, so an older one must not reach its closing steps while a
+	// newer one is running.
+	private void StartTalk(bool giveBackInteraction)
+	{
+		if (talkRoutine != null)
+		{
+			StopCoroutine(talkRoutine);
+			talkRoutine = null;
+		}
+
+		// Only ever set here, never cleared: a stopped Talk may still owe the interaction.
+		if (giveBackInteraction)
+		{
+			restoreInteraction = true;
+		}
+
+		talkRoutine = StartCoroutine(TalkSub());
 	}
 	
-	private IEnumerator TalkSub(bool restoreInteraction) 
+	private IEnumerator TalkSub() 
 	{
 		sprite.scale = Vector3.one;
-		// Records whether movement was on, so it is re-enabled only if this coroutine turned it
-		// off.
-		bool restoreMov = false;
 
 		if (movimiento.enabled)
 		{
+			// Remembered until movement is given back, so it is re-enabled only if a dialogue
+			// turned it off, even when another dialogue replaces this one.
 			movimiento.enabled = false;
 			restoreMov = true;
 		}
@@ -105,20 +133,26 @@
 		if (Settings.sceneryObjects[trampaId].Status.Equals("ACTIVADA")) 
 		{
 			anim.Play("AlgarazaRedHablaFin");
+			// A new dialogue can begin during this pause. StartTalk then stops this coroutine, so
+			// the idle animation below does not cover the new one.
 			yield return new WaitForSeconds(0.3f);
 			anim.Play("AlgarazaRedEspera");
 		}
 		sprite.scale = Vector3.one;
 
+		talkRoutine = null;
+
 		if (restoreMov)
 		{
+			restoreMov = false;
 			movimiento.enabled = true;
 		}
 
-		// Only Talk passes true, so only Talk hands navigation and interaction back after its
-		// dialogue.
+		// Only Talk asks for this, so navigation and interaction are handed back after its dialogue
+		// or after the one that replaced it.
 		if (restoreInteraction) 
 		{				
+			restoreInteraction = false;
 			NavegacionScript.navigation = true;
 			InterfacesCaminanteScript.interactionLock = false;
 			algaraza.objetoEscenarioScript.doing = false;
